When dishes are collected onto the tray, every one of them lands on exactly the same spot, so the newest dish hides those beneath it and the tray never looks fuller. The player gets almost no visual sense of progress. Collected dishes should build up as a slightly uneven stack: the first where dishes land today, each later one a little higher, with the height limited so a large number does not climb off the tray. This should look the same however a dish gets there, and designers should be able to tune it in the inspector.

The weakness is in how a dish is put down. Each path that moves a dish to the tray parents it to trayAnchor, sets localPosition to Vector3.zero and scales it to two. The comment in Update even says so: every dish is stacked on the anchor at double scale. With one dish that is fine, but from the second on, each one covers the previous one exactly, so if the sprites share a size the player sees a single dish for the whole task.

The same placement is written out four times: in Update when the drop area detects a dragged dish, twice in the handling of a gamepad disconnect, and once when the flyout input drops a held dish. If I change the position in only one of them, the tray looks different depending on the input device. So I want one private method, PlaceOnTray, that all four use, with the position worked out in a small method of its own.

The main question is what decides how high a dish sits. The completed counter looks tempting, but it is the wrong source. Three of the four places raise it straight after placing a dish, and the disconnect path can raise it twice for one dish: once if the held dish is still in its group when the group is emptied, and again when the held dish is placed afterwards. Whether a held dish stays in its group depends on the dragging code, so I treat that as probable, but a position should not hinge on it.

The sibling index under the tray is a better source. SetParent puts an object that is new to a parent at the end of its children, so reading GetSiblingIndex after parenting gives zero for the first dish, one for the second and so on. Unity UI also draws later siblings over earlier ones, so a higher dish in the stack is drawn on top without any extra ordering work. Parenting a dish to the tray it already belongs to leaves its index alone, so placing the same dish twice gives the same spot.

For the look, I use a step of twelve units upward per dish and a sway of four units to the side for every second one. A purely vertical offset would work, but equal plates in a perfectly straight column look mechanical, and the sway also helps once the height limit is reached. The values are in the local units of the anchor, and because a dish's own scale does not affect its own localPosition, the double scale does not stretch the steps.

The stack also needs a ceiling. I do not know how many dishes each scene has, and an unlimited climb could leave the tray artwork. I cap the climb at eight steps; dishes beyond that stay at the top height and only alternate sideways. They can cover one another again at that point, which I accept: by then the pile already reads as full. Starting a second pile beside the first is the alternative, but it needs a sensible spacing and therefore knowledge of dish widths, which I would only be guessing at.

Take concrete values. Today the third dish gets a local position of (0, 0, 0), the same as the first and second. With the new defaults its index is two, so it lands at (0, 24, 0), while the second sits at (4, 12, 0) and the first remains at (0, 0, 0). For the tenth dish the index is nine, which is capped to eight steps, so it goes to (4, 96, 0), next to the ninth at (0, 96, 0). Today both would be at zero as well.

The three numbers become serialized private fields next to trayAnchor, since art and tray size are decided in the editor. An existing scene or prefab that has no saved value for them keeps the field initialisers, so the stack appears without anyone reopening assets. I give the height limit a range starting at zero, because a negative limit would push dishes downward, which makes no sense here. Setting step and sway to zero brings back the single spot, should a scene want it.

The present code also calls Rotate with Vector3.zero on each dish. Rotating by nothing leaves the rotation as it is, so it has no visible effect, and I do not carry it into the shared method. I also do not turn it into a reset of the rotation: that would straighten any dish that is tilted in its prefab, which is a separate visual decision. Scale stays at two, and the parenting call stays as it is.

Everything around the placement stays where it is. The drop area is still reset after a dish is moved, the counter lines remain after their placements, and the completion check still looks at whether any dragFolder has children left. DishGroup fetches this component from the main camera, and as the new members are all private, nothing it can reach changes. The old comment about a zero local position becomes false, so it goes away with the lines it describes.

One thing still has to be checked in the scene: whether trayAnchor already has children of its own, such as decoration. If it does, the first dish starts at a higher index and floats above the tray by that many steps. I expect the anchor to be an empty target, since its summary calls it the thing dishes are parented to when dropped. A dish pulled out of the middle of the pile, if dragging reparents it, would lower the indices above it, so the next one may share a spot with its neighbour; that is cosmetic, and no worse than today.

A play mode test should put several dishes down and pin the first at zero, the second and third at their distinct positions, and the ninth and tenth at the same height. It should also place one dish twice and confirm that it does not move, and run the mouse, flyout and disconnect paths to show that all of them produce the same stack. The double scale deserves an assertion too, as it now comes from one place.

@@ -15,6 +15,22 @@
     /// Tray target that dishes are parented to when dropped.
     /// </summary>
     [SerializeField] private RectTransform trayAnchor;
+
+    /// <summary>
+    /// Offset of each dish on the tray from the one below it, in local units of the tray anchor.
+    /// </summary>
+    [SerializeField] private Vector2 trayStackStep = new Vector2(0f, 12f);
+
+    /// <summary>
+    /// Sideways shift of every second dish, so the stack looks slightly uneven.
+    /// </summary>
+    [SerializeField] private float trayStackSway = 4f;
+
+    /// <summary>
+    /// Number of steps the stack climbs before further dishes stay at the top height.
+    /// </summary>
+    [SerializeField, Range(0, 20)] private int maxStackSteps = 8;
+
     [SerializeField] private DishGroup[] dishes;
     [SerializeField] SfxGroup sfx;
 
@@ -76,12 +92,7 @@
     {
         if (grabbedObject != null && isDragging && dropArea.isDetected)
         {
-            // Parenting to the tray with a zero local position stacks every dish on the anchor at
-            // double scale.
-            grabbedObject.transform.SetParent(trayAnchor.transform);
-            grabbedObject.transform.localPosition = Vector3.zero;
-            grabbedObject.transform.localScale = new Vector3(2f, 2f, 2f);
-            grabbedObject.transform.Rotate(Vector3.zero);
+            PlaceOnTray(grabbedObject);
             
             // Reset so a single detection moves only one dish.
             dropArea.isDetected = false;
@@ -90,6 +101,35 @@
             completed++;
             CheckAllCollected();
         }
+    }
+
+    /// <summary>
+    /// Parents a dish to the tray at double scale and gives it its place in the stack.
+    /// </summary>
+    /// <param name="dish">The dish to put down.</param>
+    private void PlaceOnTray(GameObject dish)
+    {
+        dish.transform.SetParent(trayAnchor.transform);
+
+        // A dish that is new to the tray becomes its last child, so the stack follows the drawing
+        // order. A dish that already lies on the tray keeps its own place.
+        dish.transform.localPosition = GetStackPosition(dish.transform.GetSiblingIndex());
+        dish.transform.localScale = new Vector3(2f, 2f, 2f);
+    }
+
+    /// <summary>
+    /// Returns the position of a dish in the stack, relative to the tray anchor.
+    /// </summary>
+    /// <param name="slot">Place in the stack, where 0 is the bottom dish.</param>
+    private Vector3 GetStackPosition(int slot)
+    {
+        // The height is limited so that a large number of dishes does not climb off the tray.
+        Vector2 position = trayStackStep * Mathf.Min(slot, maxStackSteps);
+
+        if (slot % 2 == 1)
+            position.x += trayStackSway;
+
+        return position;
     }
 
     /// <summary>Every dish taken from its group onto the tray completes the task.</summary>
@@ -154,12 +194,7 @@
                 grabbedObject = nextObject;
                 lockedObjects.Add(grabbedObject);
                 
-                grabbedObject.transform.SetParent(trayAnchor.transform);
-                
-                grabbedObject.transform.localPosition = Vector3.zero;
-                
-                grabbedObject.transform.localScale = new Vector3(2f, 2f, 2f);
-                grabbedObject.transform.Rotate(Vector3.zero); 
+                PlaceOnTray(grabbedObject);
                 completed++;
                 
                 grabbedObject = null;
@@ -171,11 +206,7 @@
         // If the player moved the plates off the tray check if grabbedObject is set (that means there is an object being dragged);
         if(grabbedObject !=null)
         {
-            grabbedObject.transform.SetParent(trayAnchor.transform);
-            grabbedObject.transform.localPosition = Vector3.zero;
-            
-            grabbedObject.transform.localScale = new Vector3(2f, 2f, 2f);
-            grabbedObject.transform.Rotate(Vector3.zero); 
+            PlaceOnTray(grabbedObject);
             completed++;
         }
         CheckAllCollected();
@@ -191,11 +222,7 @@
             // the next dish.
             if (gamepadControls.ReturnFlyoutInput())
             {
-                grabbedObject.transform.SetParent(trayAnchor.transform);
-                grabbedObject.transform.localPosition = Vector3.zero;
-                
-                grabbedObject.transform.localScale = new Vector3(2f, 2f, 2f);
-                grabbedObject.transform.Rotate(Vector3.zero); 
+                PlaceOnTray(grabbedObject);
                 completed++;
                 // The last dish leaves none to point the cursor at.
                 if (CheckAllCollected()) { grabbedObject = null; return; }
